The cross section view model hands out the values used for coloring and, separately, the tolerance they are judged by, but never says how the two compare. Anything that wants to state how many points are out of tolerance, or what the extremes and average are, has to work it out alone and may disagree with the rest. Please let callers get those figures from the view model, with sensible answers when there is nothing measured, and let them learn when a refresh, a restore or a new tolerance set through the view model may have made the figures outdated. Existing behavior should stay as it is.

The view model already holds both halves of a tolerance verdict. GetValuesForColor returns the toy's list of doubles, or an empty list when there is no toy or no list, and GetToleranceDouble returns the tolerance from the toy's settings. Nothing in those members puts the two together. The one place that does compare them is the lambda given to CrossSectionAnalysisSettingsBindable, which answers for a single value at a time and only for that bindable.

So a consumer that wants to say that so many points are outside has to fetch the list, fetch the tolerance, loop, and decide for itself what to do with odd values. The cross section report already works with this view model as the object it reports on, so it is a natural reader of such figures. If the report and a panel each write their own loop, they can easily differ over what an empty list means or how a NaN is treated.

I want one tally, taken in one pass, with every figure drawn from the same list. That points to a small immutable result type rather than a handful of separate members on the view model. Separate members for the count, the minimum and the average would each call GetValuesForColor, and a refresh between two reads could leave a caller with a count from one state and an average from another. One object returned from GetToleranceSummary cannot mix states in that way as far as the values are concerned.

I make it a method and not a property because it does real work on every call, and because it then sits naturally beside GetValuesForColor. I also considered keeping the last result and clearing it when something changes. I decide against that: SetToleranceDouble updates the existing tolerance object in place, and anything else that holds the same object can probably do so too, without passing through this class. A stored tally could then be silently wrong. Recomputing costs one walk over the list and is always right at the moment of the call.

The comparison itself must stay the one in use today. The lambda calls GetToleranceDouble.IsOutsideTolerance(val), and the point of its comment is that the tolerance is read on each call and so follows the toy. I move that expression into a private IsOutsideTolerance method and let both the lambda and the tally go through it. The settings bindable gets the same answer for the same value as before, and the two can no longer drift apart. The comment has to move its claim to the new method, since the lambda no longer reads the tolerance directly.

Take four values, 0.02, -0.15, NaN and 0.05, and a tolerance that treats anything beyond 0.1 either side of zero as outside. Under the present lines a caller receives exactly those four numbers and must do the rest. Under the new lines GetToleranceSummary gives a MeasuredCount of 3, a SkippedCount of 1, an OutsideCount of 1, a Minimum of -0.15, a Maximum of 0.05 and an Average of roughly -0.0267. InsidePercent is about 66.7 and IsWithinTolerance is false.

NaN deserves its own rule. It would turn the sum, and so the average, into NaN, and Math.Min and Math.Max pass it on as well. I cannot be sure the toy ever produces one, but a point without a usable reading is a plausible source. Counting it as inside would flatter the result and counting it as outside would invent a failure, so it is skipped and reported in SkippedCount, where a reader can see that something was left out. GetValuesForColor itself goes on returning whatever the toy gives, NaN included.

The second case is nothing to measure: no toy, a null list, an empty list, or a list of only NaN. The present lines give an empty list for the first three. A tally of zero points must not read as a pass, and zero is a misleading minimum. So Minimum, Maximum, Average, InsidePercent and IsWithinTolerance are all nullable and come back null when MeasuredCount is 0, while the counts are plain zeros, or the number of NaN entries in the case of SkippedCount. It is then up to the caller to print a dash or leave the line out.

The missing toy matters for another reason. GetToleranceDouble goes straight through Toy.Settings and would throw without a toy, whereas GetValuesForColor tolerates that state. Because the tolerance is consulted only from inside the loop, an empty list means it is never touched, so GetToleranceSummary is safe wherever GetValuesForColor is. Reading the tolerance once up front would look tidier but would lose that.

Next is telling readers when to ask again. There are three moments in this class where the answer may shift: the end of ProcessorRefresh, when the toy has probably been recalculated; SetToleranceDouble, when the limits move; and Restore, after which a loaded view model is properly connected again. I add a ToleranceSummaryChanged event and raise it last in each of the three. In ProcessorRefresh it comes after base.ProcessorRefresh, so a listener that immediately asks for a tally does so once the base refresh call has returned.

I word the event as a hint that the figures may have changed, not a promise that they have. Proving a difference would mean keeping the previous tally, which is the stored state I am avoiding. It is raised even when the new tolerance equals the old. It also does not cover a tolerance object that somebody alters without going through SetToleranceDouble, and the documentation on the event says so. The base class probably has property change notification of its own, but a plain event needs no assumption about its helpers and suits a method better than a property name would.

There are two things for listeners to know. The event fires on whichever thread performs the refresh, so a user interface listener may have to marshal the call. And an exception thrown by a listener surfaces from the member that raised the event, though by then that member has done its own work. With no listeners the null-conditional call does nothing, so callers that ignore the event see the same sequence of calls as today. I add no stored key for any of this, since the tally can always be taken again after loading.

The new type, CrossSectionToleranceSummary, is public because callers have to hold it, but its constructor is internal, so only code in this assembly can create one. All its properties are read-only, and each is either set during construction or computed from ones that are. I put it at the end of the same namespace in this file, as it has no meaning apart from this view model and is small enough to read alongside it.

Tests should pin the mixed example with its counts, extremes and average, and then the empty list and the all-NaN list with their null figures. A value exactly on the limit should get the same verdict as IsOutsideTolerance gives, whichever that is, so that the tally never grows a boundary rule of its own. Another test should set a tighter tolerance through SetToleranceDouble and check that the event fires once and that the next tally uses the new limits. Finally, a tally taken before that call should keep its old numbers, since callers may hold on to it while they write a page.

@@ -5,7 +5,8 @@
  * GetObjectData and read back in the deserialization constructor. After loading, Restore rebinds
  * the tolerance bindable to the facade. A processor refresh first asks the facade to refresh each
  * regional callout whose data is one of this analysis's section cuts, and then runs the base
- * refresh.
+ * refresh. GetToleranceSummary tallies the values used for coloring against the current tolerance,
+ * and ToleranceSummaryChanged tells readers when a tally they hold may be out of date.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -36,6 +37,13 @@
         private const string VectorSettingsBindableKey = "VectorSettings";
 
         /// <summary>
+        /// Raised when a summary taken earlier with GetToleranceSummary may no longer be current:
+        /// after a processor refresh, after a restore and after SetToleranceDouble. It is raised on
+        /// the calling thread. Changes made directly to the tolerance object do not raise it.
+        /// </summary>
+        public event EventHandler ToleranceSummaryChanged;
+
+        /// <summary>
         /// Deserialization constructor.
         /// </summary>
         public CrossSectionAnalysisToyViewModel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -63,6 +71,8 @@
             // is one, is rebound with this view model as its owner.
             base.Restore();
             _toleranceSettingsBindable?.Restore(Facade, this, () => this);
+            // Raised last, so a listener that takes a new summary sees the restored state.
+            OnToleranceSummaryChanged();
         }
 
         /// <summary>
@@ -126,9 +136,9 @@
         [Drillable]
         public CrossSectionAnalysisSettingsBindable AnalysisSettings
         {
-            // The lambda reads GetToleranceDouble on each call, so it follows the toy's current
-            // tolerance rather than a value captured at creation.
-            get => _analysisSettings ?? (_analysisSettings = new CrossSectionAnalysisSettingsBindable(Toy, Facade, (val) => GetToleranceDouble.IsOutsideTolerance(val)));
+            // The lambda shares IsOutsideTolerance with the tolerance summary, so both follow the
+            // toy's current tolerance and judge a value in the same way.
+            get => _analysisSettings ?? (_analysisSettings = new CrossSectionAnalysisSettingsBindable(Toy, Facade, (val) => IsOutsideTolerance(val)));
         }
 
         /// <inheritdoc />
@@ -150,6 +160,8 @@
             }
             // The base refresh runs after all callout refresh requests have been queued.
             base.ProcessorRefresh();
+            // Listeners are told only once the base refresh has returned.
+            OnToleranceSummaryChanged();
         }
 
         private ToleranceSettingsBindable _toleranceSettingsBindable;
@@ -184,12 +196,40 @@
             get => Toy.Settings.Tolerance;
         }
 
+        /// <summary>
+        /// Tallies the values used for coloring against the current tolerance. Each call reads the
+        /// toy again, and the returned summary does not change afterwards.
+        /// </summary>
+        public CrossSectionToleranceSummary GetToleranceSummary()
+        {
+            // The tolerance is only consulted for a value, so with no toy the list is empty and
+            // the summary is simply empty too.
+            return new CrossSectionToleranceSummary(GetValuesForColor(), IsOutsideTolerance);
+        }
+
+        /// <summary>
+        /// Reads GetToleranceDouble on each call, so it follows the toy's current tolerance.
+        /// </summary>
+        private bool IsOutsideTolerance(double value)
+        {
+            return GetToleranceDouble.IsOutsideTolerance(value);
+        }
+
+        /// <summary>
+        /// Tells listeners that a summary they hold may be out of date.
+        /// </summary>
+        private void OnToleranceSummaryChanged()
+        {
+            ToleranceSummaryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <inheritdoc />
         public void SetToleranceDouble(ToleranceDouble newTolerance)
         {
             // Updates the existing tolerance through its own Set method instead of assigning a new
             // object to the toy's settings.
             GetToleranceDouble.Set(newTolerance);
+            OnToleranceSummaryChanged();
         }
 
         /// <summary>
@@ -202,4 +242,89 @@
             return Toy?.GetValuesForColor() ?? new List<double>();
         }
     }
+
+    /// <summary>
+    /// A tally of cross section values against a tolerance, fixed at the moment it is taken.
+    /// </summary>
+    public sealed class CrossSectionToleranceSummary
+    {
+        /// <summary>
+        /// Walks the values once and asks the callback about each one that is a number.
+        /// </summary>
+        internal CrossSectionToleranceSummary(IEnumerable<double> values, Func<double, bool> isOutsideTolerance)
+        {
+            var sum = 0d;
+            foreach (var value in values)
+            {
+                // NaN is neither inside nor outside, and it would spoil the average and extremes.
+                if (double.IsNaN(value))
+                {
+                    SkippedCount++;
+                    continue;
+                }
+
+                MeasuredCount++;
+                sum += value;
+                if (isOutsideTolerance(value))
+                {
+                    OutsideCount++;
+                }
+                Minimum = Minimum.HasValue ? Math.Min(Minimum.Value, value) : value;
+                Maximum = Maximum.HasValue ? Math.Max(Maximum.Value, value) : value;
+            }
+
+            if (MeasuredCount > 0)
+            {
+                Average = sum / MeasuredCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of values that were compared with the tolerance.
+        /// </summary>
+        public int MeasuredCount { get; }
+
+        /// <summary>
+        /// Number of NaN values, which take no part in any other figure.
+        /// </summary>
+        public int SkippedCount { get; }
+
+        /// <summary>
+        /// Number of measured values outside the tolerance.
+        /// </summary>
+        public int OutsideCount { get; }
+
+        /// <summary>
+        /// Smallest measured value, or null when nothing was measured.
+        /// </summary>
+        public double? Minimum { get; }
+
+        /// <summary>
+        /// Largest measured value, or null when nothing was measured.
+        /// </summary>
+        public double? Maximum { get; }
+
+        /// <summary>
+        /// Mean of the measured values, or null when nothing was measured.
+        /// </summary>
+        public double? Average { get; }
+
+        /// <summary>
+        /// Share of measured values inside the tolerance, from 0 to 100, or null when nothing was
+        /// measured.
+        /// </summary>
+        public double? InsidePercent
+        {
+            get => MeasuredCount > 0 ? 100d * (MeasuredCount - OutsideCount) / MeasuredCount : (double?)null;
+        }
+
+        /// <summary>
+        /// True when no measured value is outside the tolerance, or null when nothing was measured.
+        /// </summary>
+        public bool? IsWithinTolerance
+        {
+            // An empty summary must not read as a pass.
+            get => MeasuredCount > 0 ? OutsideCount == 0 : (bool?)null;
+        }
+    }
 }
